Each restaurant type has its own upgrade-progress key and three reward keys, but they exist only as sixteen loose constants. Any code that knows which restaurant it is dealing with, and which reward, has to map that to the right constant on its own. That mapping is easy to get subtly wrong, for example by pairing a seafood screen with a steakhouse key, and it gets repeated wherever it is needed. I'd like to get the correct key from a restaurant and a reward number in one place. A bad restaurant or reward number should fail loudly, not quietly return a wrong key.

The class is a flat list of string constants that serve as keys for saved data. The restaurant-specific keys follow a clear pattern. There is one upgrade-progress key each for burger, BBQ, seafood and steakhouse, and then BURGER_REWARD_UPGRADE_1 through STEAKHOUSE_REWARD_UPGRADE_3, three per restaurant. The pattern lives only in the names. Nothing in the class ties a restaurant to its keys, so code that handles "the current restaurant" must pick the constant itself. That probably means a switch or a hand-built table in each place that needs it.

The gap is a lookup from a restaurant and a reward number to the stored key. The keys, their order and their string values are already fixed here. The lookup belongs next to them, so a restaurant added later is wired up in one file.

The first thing to settle is how a caller names a restaurant. I can't count on an enum for restaurant types existing elsewhere with a known shape, so I won't depend on one. Instead I'll declare int indices in this class: RESTAURANT_BURGER = 0, RESTAURANT_BBQ = 1, RESTAURANT_SEAFOOD = 2, RESTAURANT_STEAKHOUSE = 3. These follow the order in which the key constants are declared. I'll also add RESTAURANT_COUNT = 4 and REWARD_UPGRADE_COUNT = 3, so the bounds are spelled out once and callers can loop over them. They are plain consts in the same UPPER_SNAKE style as most of the class.

Another option is to build keys by string concatenation, such as a prefix plus "_REWARD_UPGRADE_" plus the number. GameData already does something similar for IS_BOUGHT_CHARACTER_BURGER plus an id. I prefer explicit tables that list the existing constants. Saved data is keyed by the exact string, and a table of the real constants cannot drift from them. A concatenation scheme would quietly produce keys that match nothing if a spelling ever differed.

The tables are a string array of the four progress keys and a jagged array of reward keys, one row per restaurant. I'll make both private static readonly. A public array could be overwritten element by element by any caller, which would redirect every later lookup. Keeping the arrays private and reaching them only through two static methods, GetUpgradeProgressKey and GetRewardUpgradeKey, avoids that. Each table sits right after the constants it lists, so anyone adding a key sees the table next to it. The arrays only reference const fields, so static initialization order is not an issue.

Reward numbers run from 1, because the key names end in _1, _2 and _3. The method takes that number as written and subtracts one internally, rather than asking callers for a zero-based reward index that would not match the key names. The restaurant stays zero-based, like the new RESTAURANT_ constants. I'll make the comments on the reward keys and on the method say so explicitly, because the two arguments use different bases.

For bad input, the task asks for a loud failure. A plain array index would throw IndexOutOfRangeException for a restaurant of 4. For a reward of 0 it would throw the same way, after subtracting one. But the message would say nothing about which argument was wrong. I'll check both arguments and throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. That needs using System at the top, which the file does not have yet. The restaurant check is shared by both methods, so it goes in one private helper.

Some examples. Today, getting the seafood key for the second reward means the caller writes SEAFOOD_REWARD_UPGRADE_2 itself. Afterwards, GetRewardUpgradeKey(RESTAURANT_SEAFOOD, 2) returns "SEAFOOD_REWARD_UPGRADE_2". GetUpgradeProgressKey(RESTAURANT_STEAKHOUSE) returns "STEAKHOUSE_UPGRADE_PROGRESS". GetUpgradeProgressKey(4) throws ArgumentOutOfRangeException with the message "Restaurant index must be between 0 and 3.". GetRewardUpgradeKey(0, 4) throws with "Reward number must be between 1 and 3.". It does not fall through to some other restaurant's key.

Nothing existing changes. Every constant keeps its name and value, so GameData's reads and writes of USER_FACEBOOK_EMAIL, the boost keys and the burger-character keys are unaffected. TutorialHC still gets UNLOCK_CUPCAKE_GAMEPLAY. The class stays non-static and non-sealed, so no current use breaks. No stored string changes, which matters because saved progress is found only by those exact strings. I'll also extend the header comment so it says that restaurant keys can be looked up by index and reward number.

A test should walk every restaurant from 0 to RESTAURANT_COUNT - 1 and every reward from 1 to REWARD_UPGRADE_COUNT. It should assert that each result equals the matching named constant. That pins the table order against the declarations, including the row for each restaurant and the reward - 1 offset. It should also assert that restaurant -1 and 4 and reward 0 and 4 all throw ArgumentOutOfRangeException, and that the exception names the right parameter.

@@ -1,10 +1,25 @@
 /*
  * Collects the string keys under which player progress, upgrades, rewards, boosts and timers are
  * saved in PlayerPrefs, so every reader and writer uses the same key.
+ * Restaurant-specific keys can also be looked up by restaurant index and reward number.
  */
+using System;
+
 namespace GameSupport
 {
     public class PlayerPrefKey{
+        /// <summary>
+        /// Restaurant indices for the per-restaurant key lookups, in the order the keys are declared.
+        /// </summary>
+        public const int RESTAURANT_BURGER = 0;
+        public const int RESTAURANT_BBQ = 1;
+        public const int RESTAURANT_SEAFOOD = 2;
+        public const int RESTAURANT_STEAKHOUSE = 3;
+        public const int RESTAURANT_COUNT = 4;
+        /// <summary>
+        /// Number of reward upgrades per restaurant; reward numbers run from 1 to this value.
+        /// </summary>
+        public const int REWARD_UPGRADE_COUNT = 3;
         /// <summary>
         /// One upgrade-progress key per restaurant type.
         /// </summary>
@@ -12,8 +27,14 @@
         public const string BBQ_UPGRADE_PROGRESS = "BBQ_UPGRADE_PROGRESS";
         public const string SEAFOOD_UPGRADE_PROGRESS = "SEAFOOD_UPGRADE_PROGRESS";
         public const string STEAKHOUSE_UPGRADE_PROGRESS = "STEAKHOUSE_UPGRADE_PROGRESS";
+        private static readonly string[] UPGRADE_PROGRESS_KEYS = {
+            BURGER_UPGRADE_PROGRESS,
+            BBQ_UPGRADE_PROGRESS,
+            SEAFOOD_UPGRADE_PROGRESS,
+            STEAKHOUSE_UPGRADE_PROGRESS
+        };
         /// <summary>
-        /// Three reward keys for each restaurant type.
+        /// Three reward keys for each restaurant type, numbered 1 to 3 as in their names.
         /// </summary>
         public const string BURGER_REWARD_UPGRADE_1 = "BURGER_REWARD_UPGRADE_1";
         public const string BURGER_REWARD_UPGRADE_2 = "BURGER_REWARD_UPGRADE_2";
@@ -27,6 +48,12 @@
         public const string STEAKHOUSE_REWARD_UPGRADE_1 = "STEAKHOUSE_REWARD_UPGRADE_1";
         public const string STEAKHOUSE_REWARD_UPGRADE_2 = "STEAKHOUSE_REWARD_UPGRADE_2";
         public const string STEAKHOUSE_REWARD_UPGRADE_3 = "STEAKHOUSE_REWARD_UPGRADE_3";
+        private static readonly string[][] REWARD_UPGRADE_KEYS = {
+            new[] { BURGER_REWARD_UPGRADE_1, BURGER_REWARD_UPGRADE_2, BURGER_REWARD_UPGRADE_3 },
+            new[] { BBQ_REWARD_UPGRADE_1, BBQ_REWARD_UPGRADE_2, BBQ_REWARD_UPGRADE_3 },
+            new[] { SEAFOOD_REWARD_UPGRADE_1, SEAFOOD_REWARD_UPGRADE_2, SEAFOOD_REWARD_UPGRADE_3 },
+            new[] { STEAKHOUSE_REWARD_UPGRADE_1, STEAKHOUSE_REWARD_UPGRADE_2, STEAKHOUSE_REWARD_UPGRADE_3 }
+        };
         /// <summary>
         /// Used as a prefix: GameData appends the character id to form one ownership key per
         /// character.
@@ -93,5 +120,33 @@
         public const string Rauga_Up = "Rauga_Up";
         public const string Tuongot_Up = "Tuongot_Up";
         public const string Votka_Up = "Votka_Up";
+
+        /// <summary>
+        /// Returns the upgrade-progress key for the restaurant at the given index
+        /// (RESTAURANT_BURGER to RESTAURANT_STEAKHOUSE).
+        /// </summary>
+        public static string GetUpgradeProgressKey(int restaurant)
+        {
+            CheckRestaurant(restaurant);
+            return UPGRADE_PROGRESS_KEYS[restaurant];
+        }
+
+        /// <summary>
+        /// Returns the reward key for the restaurant at the given index and the given reward
+        /// number, which runs from 1 to REWARD_UPGRADE_COUNT.
+        /// </summary>
+        public static string GetRewardUpgradeKey(int restaurant, int reward)
+        {
+            CheckRestaurant(restaurant);
+            if (reward < 1 || reward > REWARD_UPGRADE_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(reward), reward, "Reward number must be between 1 and " + REWARD_UPGRADE_COUNT + ".");
+            return REWARD_UPGRADE_KEYS[restaurant][reward - 1];
+        }
+
+        private static void CheckRestaurant(int restaurant)
+        {
+            if (restaurant < 0 || restaurant >= RESTAURANT_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(restaurant), restaurant, "Restaurant index must be between 0 and " + (RESTAURANT_COUNT - 1) + ".");
+        }
     }
 }
